Starting a flashing operation and reporting its progress repeats the same decisions in many places. The six load and debug entry points each spell out the same fixed arguments, the check for a listener is copied wherever progress is raised, and the choice between the loader windows' states and the upgrade window's states is tangled inside the launch code. A correction made in one copy is easily missed in the others. Each of these rules should be stated once and be easy to read. Callers must notice nothing: same signatures, return values, arguments to the library, and reported steps, states and percentages.

I start from the load and debug entry points, because that is where the repetition is plainest. Each of the three load methods ends in the same call to Start: true first, then the file, the log, the port, the baud rate twice, the cast command, the settings offset and size, the two caller flags, and finally false, false. The three debug methods do the same with the address and size in those positions and four falses at the end.

Those calls are hard to check by eye. Four booleans in a row say nothing about which one means erase and which one means reset, and the doubled baudRate looks like a slip until one knows that Start takes two rates. If the meaning of one position changes, six calls have to be revisited, and the compiler accepts two swapped booleans without complaint.

The second repetition is the progress event. The null check followed by the call to LoadProgress appears in Update when the library check fails, in the catch of AbortProcess, in the callback handed to the library, and in the catch of the worker thread. All four do the same thing and differ only in the values they pass on.

The third awkwardness is the callback itself. It turns a phase into a state through an if chain in which three of the four branches carry their own conditional on loader. To learn what the loader windows receive, I have to pick one half of each conditional and skip the other. The two sets of states are really two short lists that happen to be woven together.

I want each of these rules to have one home. StartLoader takes only what varies between the load calls and supplies the fixed part: the loader states, the same rate for both baud arguments, no announcement and no reset afterwards. StartDebug sits on top of it and adds that a debug command neither erases the settings nor runs in program-only mode. Report owns the listener check. LoaderState and UpgradeState each answer one question for one kind of window.

I considered merging the public load methods into one that takes a target, since their bodies match. That would break the loader window, which calls the load and debug methods by name and tests the int they return. The public methods therefore keep their names and parameter lists, including the parameters they do not pass on, and only their last line becomes shorter. Whether those ignored parameters should reach the library is a separate question, and I do not want to settle it inside a refactor.

I also considered an object to carry the parameters of an operation in place of the long argument list. It would give every boolean a name, but it would need a new type and a rewrite of the upgrade path as well, which already has its own distinct call with false first. Two small private methods remove the actual copies with much less movement.

For the state mapping, an array indexed by phase is tempting, but the present code has a final else that catches every phase other than the three named ones. An array would need a bounds check to keep that. A switch with a default expresses it directly, so I use one per window kind. Only the error state is common to both, and repeating that single line is a fair price for two lists that can each be read from top to bottom.

Take a load with a baud rate of 115200, offset 256, size 4096, eraseNVM true and programOnly false. Today Start receives true, the three strings, 115200, 115200, the command, 256, 4096, true, false, false, false. With the new lines the entry point passes 115200 once, and StartLoader hands Start exactly the same thirteen values. The library then gets 1 for erasing the settings and 0 for program-only, announcing and resetting afterwards, as it does now.

For the states, take phase 2, which is PHASE_ERROR. Today both kinds of window receive ERROR, and both new mappings return ERROR too. Now take a phase the code has no name for, say 7. Today the final else gives ABORTED for a loader operation and ABORT for an upgrade. The default branches return those same two values, so an unexpected phase still reads as an aborted operation. The item and percent travel through untouched in either case.

The call to tp_run also repeats the conversion of a boolean to 1 or 0 six times. I put it in Flag so the argument list shows the names of the settings rather than the conversion. The argument order has to stay exactly as it is, because the library reads it by position, and the values are still computed inside the worker thread, so the reset lines are read at the same moment as before.

Two details of the callback matter. It must remain stored in _progress, since the native side holds a pointer to it while the operation runs and the field is what keeps it reachable; the new lambda is assigned there just like the old one. And AbortProcess must keep reporting ABORTED when the library call throws, whatever kind of operation was running. That differs from the ABORT an upgrade would otherwise get, but changing it would change what a window receives, so I pass the same literal values to Report.

The listener check itself moves over as it stands: a test against null and then the call. With no listener, nothing happens, and with one, it is called synchronously on the thread that reports, which can be the worker. The small gap between test and call when a listener detaches from another thread is neither closed nor widened. If someone wants to deal with it later, there is now a single method to look at.

What a test should pin down is the behaviour that has to survive. Without the native library, Update should return -1 after raising SET with ERROR and 0, whereas a load method started while nothing else runs should return 0 and raise the same step from its thread, since the failing native call lands in the catch. AbortProcess in that situation should raise COMPLETE with ABORTED and 0. With a substitute library that drives the callback, I would check all three named phases and one unknown phase for both a load and an upgrade, and compare the arguments it receives for one load and one debug command.

@@ -122,8 +122,7 @@
         {
             if (!CheckLibrary(_libraryPath))
             {
-                if (LoadProgress != null)
-                    LoadProgress(STATUS_ITEM.SET, STATUS_STATE.ERROR, 0);
+                Report(STATUS_ITEM.SET, STATUS_STATE.ERROR, 0);
                 return -1;
             }
             return Start(false, binaryFile, logFile, port, softwareBaudRate, flasherBaudRate, CMD.LOAD,
@@ -135,7 +134,7 @@
                           int entryPointOffset, int memoryType, int entryPoint, int nvmSize, int nvmOffset,
                           bool eraseNVM, bool programOnly, bool eraseOnly, bool debug, bool resetSecArea)
         {
-            return Start(true, binaryFile, logFile, port, baudRate, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly, false, false);
+            return StartLoader(binaryFile, logFile, port, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly);
         }
 
         /// <summary> Load or erase of a Teseo III (STA8089/90); 0 when the operation started </summary>
@@ -143,7 +142,7 @@
                           int destination, int entryPointOffset, int memoryType, int entryPoint, int nvmSize, int nvmOffset,
                           bool eraseNVM, bool programOnly, bool eraseOnly, bool debug, bool resetSecArea)
         {
-            return Start(true, binaryFile, logFile, port, baudRate, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly, false, false);
+            return StartLoader(binaryFile, logFile, port, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly);
         }
 
         /// <summary> Load or erase of a Teseo V (STA8100); 0 when the operation started </summary>
@@ -151,25 +150,25 @@
                           int destination, int entryPointOffset, int memoryType, int entryPoint, int nvmSize, int nvmOffset,
                           bool eraseNVM, bool programOnly, bool eraseOnly, bool debug, bool resetSecArea)
         {
-            return Start(true, binaryFile, logFile, port, baudRate, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly, false, false);
+            return StartLoader(binaryFile, logFile, port, baudRate, (CMD)cmd, nvmOffset, nvmSize, eraseNVM, programOnly);
         }
 
         /// <summary> Debug command (dump of the memory) of a Teseo II; 0 when it started </summary>
         public int DebugTeseo2(string file, string logFile, string port, int baudRate, CMD cmd, int address, int size, int value, bool debug)
         {
-            return Start(true, file, logFile, port, baudRate, baudRate, cmd, address, size, false, false, false, false);
+            return StartDebug(file, logFile, port, baudRate, cmd, address, size);
         }
 
         /// <summary> Debug command (dump of the memory) of a Teseo III; 0 when it started </summary>
         public int DebugTeseo3(string file, string logFile, string port, int baudRate, CMD cmd, int address, int size, int value, bool debug)
         {
-            return Start(true, file, logFile, port, baudRate, baudRate, cmd, address, size, false, false, false, false);
+            return StartDebug(file, logFile, port, baudRate, cmd, address, size);
         }
 
         /// <summary> Debug command (dump of the memory) of a Teseo V; 0 when it started </summary>
         public int DebugTeseo5(string file, string logFile, string port, int baudRate, CMD cmd, int address, int size, int value, bool debug)
         {
-            return Start(true, file, logFile, port, baudRate, baudRate, cmd, address, size, false, false, false, false);
+            return StartDebug(file, logFile, port, baudRate, cmd, address, size);
         }
 
         /// <summary>
@@ -183,8 +182,7 @@
             }
             catch (Exception)
             {
-                if (LoadProgress != null)
-                    LoadProgress(STATUS_ITEM.COMPLETE, STATUS_STATE.ABORTED, 0);
+                Report(STATUS_ITEM.COMPLETE, STATUS_STATE.ABORTED, 0);
             }
         }
 
@@ -200,6 +198,62 @@
         private NativeProgress _progress;
 
         /// <summary>
+        /// Raises LoadProgress when a window listens to it
+        /// </summary>
+        private void Report(STATUS_ITEM item, STATUS_STATE state, int progress)
+        {
+            if (LoadProgress != null)
+                LoadProgress(item, state, progress);
+        }
+
+        /// <summary> State of a phase for the loader windows; an unknown phase is an abort </summary>
+        private static STATUS_STATE LoaderState(int phase)
+        {
+            switch (phase)
+            {
+                case PHASE_RUNNING: return STATUS_STATE.IN_PROGRESS;
+                case PHASE_DONE: return STATUS_STATE.OK;
+                case PHASE_ERROR: return STATUS_STATE.ERROR;
+                default: return STATUS_STATE.ABORTED;
+            }
+        }
+
+        /// <summary> State of a phase for the upgrade window; an unknown phase is an abort </summary>
+        private static STATUS_STATE UpgradeState(int phase)
+        {
+            switch (phase)
+            {
+                case PHASE_RUNNING: return STATUS_STATE.RUNNING;
+                case PHASE_DONE: return STATUS_STATE.SUCCESS;
+                case PHASE_ERROR: return STATUS_STATE.ERROR;
+                default: return STATUS_STATE.ABORT;
+            }
+        }
+
+        /// <summary> Boolean setting as the library takes it </summary>
+        private static int Flag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Starts an operation of the loader windows: one baud rate, no announcement, no reset after it
+        /// </summary>
+        private int StartLoader(string file, string logFile, string port, int baudRate, CMD cmd,
+                                int nvmOffset, int nvmSize, bool eraseNVM, bool programOnly)
+        {
+            return Start(true, file, logFile, port, baudRate, baudRate, cmd, nvmOffset, nvmSize, eraseNVM, programOnly, false, false);
+        }
+
+        /// <summary>
+        /// Starts a debug command; the library takes its address and size in place of those of the settings
+        /// </summary>
+        private int StartDebug(string file, string logFile, string port, int baudRate, CMD cmd, int address, int size)
+        {
+            return StartLoader(file, logFile, port, baudRate, cmd, address, size, false, false);
+        }
+
+        /// <summary>
         /// Runs one operation of the library in a thread; -1 when another one is in progress
         /// </summary>
         private int Start(bool loader, string file, string logFile, string port, int softwareBaudRate, int baudRate, CMD cmd,
@@ -208,31 +262,18 @@
             if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
                 return -1;
             _progress = (item, phase, percent) =>
-            {
-                STATUS_STATE state;
-                if (phase == PHASE_RUNNING)
-                    state = loader ? STATUS_STATE.IN_PROGRESS : STATUS_STATE.RUNNING;
-                else if (phase == PHASE_DONE)
-                    state = loader ? STATUS_STATE.OK : STATUS_STATE.SUCCESS;
-                else if (phase == PHASE_ERROR)
-                    state = STATUS_STATE.ERROR;
-                else
-                    state = loader ? STATUS_STATE.ABORTED : STATUS_STATE.ABORT;
-                if (LoadProgress != null)
-                    LoadProgress((STATUS_ITEM)item, state, percent);
-            };
+                Report((STATUS_ITEM)item, loader ? LoaderState(phase) : UpgradeState(phase), percent);
             Thread worker = new Thread(() =>
             {
                 try
                 {
-                    tp_run(file, logFile, port, softwareBaudRate, baudRate, (int)cmd, nvmOffset, nvmSize, eraseNVM ? 1 : 0,
-                           programOnly ? 1 : 0, announce ? 1 : 0, _resetRTS ? 1 : 0, _resetDTR ? 1 : 0, _resetTiming,
-                           resetAfter ? 1 : 0, _progress);
+                    tp_run(file, logFile, port, softwareBaudRate, baudRate, (int)cmd, nvmOffset, nvmSize, Flag(eraseNVM),
+                           Flag(programOnly), Flag(announce), Flag(_resetRTS), Flag(_resetDTR), _resetTiming,
+                           Flag(resetAfter), _progress);
                 }
                 catch (Exception)
                 {
-                    if (LoadProgress != null)
-                        LoadProgress(STATUS_ITEM.SET, STATUS_STATE.ERROR, 0);
+                    Report(STATUS_ITEM.SET, STATUS_STATE.ERROR, 0);
                 }
                 finally
                 {
